When a bullet is converted to a custom report item, the rule for which range bounds get stored is written out twice, and the stored range count depends on a separate tally kept in step by hand. A later change could easily make the count disagree with the bounds. Make the rule appear once, with the count following from the bounds actually stored. The stored properties must stay exactly as they are.

ToCustomReportItem declares a short named markersCount at the very top, well before anything uses it. Much later come two near-identical if blocks, one for Range1Boundary and one for Range2Boundary. Each tests for null and IsEmptyString, adds a CustomPropertyDefinition and raises the counter. After them the count property is written when the counter is above zero. The result is correct today, but only because each block remembers both steps. If someone drops an increment in one block, the stored count no longer describes the stored bounds, and nothing in the code would complain.

I want the bounds to be data and the count to be a property of that data. I pair each key with its boundary in a small array, filter it with the existing condition, and turn the result into a list. A loop writes what the list holds, and the list's Count supplies both the check and the stored number. The pairs can be anonymous objects, since they never leave the method, and the compiler infers the boundary type, which has to be the same for both; they are probably both the expression type used for the other settings. The filter needs System.Linq, so that import comes along. I call ToList so that the filter runs once and the loop and the count share one result.

The obvious alternative is to move the bounds into the AddIfNotNullOrEmpty chain that ends just above. That reads well, but the chain does not tell me which of its calls wrote something, so the count would still need its own test of each bound. Its skip rule is probably the same as the one here, but that would have to be checked, whereas keeping the explicit condition leaves no doubt.

Take a bullet with Range1Boundary set to 30 and Range2Boundary null. Today the first block adds the first bound and raises markersCount to 1, the second block is skipped, and the count is stored as "1". With the list, only the first pair survives the filter, the loop adds the same bound, and Count gives "1" again. With bounds 30 and 70, both ways store the two bounds in that order and then "2". The counter changes from short to int, which makes no difference to the text of such small numbers.

The less tidy cases need to hold as well. If only the second bound is set, it keeps its own key and the count is "1"; I do not renumber it, because that would alter the stored format. If both are null or empty-string expressions, no bound and no count are written. The JSON converter calls this method with a Bullet, and neither the signature nor the result changes for it. A test should pin down all four combinations of set and unset bounds, plus an empty-string expression, checking keys, values, order and the presence or absence of the count.

@@ -12,6 +12,7 @@
 using GrapeCity.Enterprise.Data.Expressions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ChartDefaults = GrapeCity.ActiveReports.Core.Rdl.Serializers.ReportDefaults2;
 
 namespace GrapeCity.ActiveReports.Core.Rdl.Serialization
@@ -56,9 +57,6 @@
         /// </summary>
         internal static CustomReportItem ToCustomReportItem(GrapeCity.ActiveReports.Rdl.Json.Design.Bullet reportItem)
         {
-            // Counts how many range bounds are written, from 0 to 2, for the Ranges.Count
-            // property.
-            short markersCount = 0;
             var customReportItem = new CustomReportItem();
             ReportModelConverter.ConvertReportItem(customReportItem, reportItem);
             // Type is set after the shared conversion, so this value replaces anything that step
@@ -91,26 +89,27 @@
                 .AddIfNotNullOrEmpty(ShowLabelsName, reportItem.ShowLabels.ToString())
                 .AddIfNotNullOrEmpty(OrientationName, reportItem.Orientation);
             
-            // Range bounds are handled outside the chain because each one written also raises
-            // markersCount. A null bound or an empty-string expression is skipped and not counted.
-            if (reportItem.Range1Boundary != null && !reportItem.Range1Boundary.IsEmptyString)
+            // Range bounds are handled outside the chain because the number written is stored too.
+            // A null bound or an empty-string expression is skipped and not counted.
+            var rangeBounds = new[]
+                {
+                    new { Name = Range1ValueName, Boundary = reportItem.Range1Boundary },
+                    new { Name = Range2ValueName, Boundary = reportItem.Range2Boundary }
+                }
+                .Where(range => range.Boundary != null && !range.Boundary.IsEmptyString)
+                .ToList();
+
+            foreach (var range in rangeBounds)
             {
-                customProperties.Add(new CustomPropertyDefinition(Range1ValueName, reportItem.Range1Boundary));
-                markersCount++;
-            }
-            
-            if(reportItem.Range2Boundary != null  && !reportItem.Range2Boundary.IsEmptyString)
-            {
-                customProperties.Add(new CustomPropertyDefinition(Range2ValueName, reportItem.Range2Boundary));
-                markersCount++;
+                customProperties.Add(new CustomPropertyDefinition(range.Name, range.Boundary));
             }
             
             // The count is written only when at least one bound exists. For example, setting only
             // Range1Boundary gives Ranges[0].Bound plus a Ranges.Count of 1; with neither set, no
             // count key appears.
-            if(markersCount > 0)
+            if (rangeBounds.Count > 0)
             {
-                customProperties.Add(new CustomPropertyDefinition(RangesCountName, markersCount.ToString()));
+                customProperties.Add(new CustomPropertyDefinition(RangesCountName, rangeBounds.Count.ToString()));
             }
 
             // Appended after whatever the shared conversion already put into CustomProperties.
